The route tests create Unity objects and never destroy them. Each test loads a fresh Route on a new GameObject, and the camera test adds a second GameObject carrying a Camera. None of them is removed when the test ends, so every run leaves Routes and Cameras in the scene for whatever test comes next. That makes the results depend on test order and on leftover state.

Every object a test creates should be gone once that test finishes, whether or not it passes. A test should prove that this cleanup really happens.

Today the helper that builds a route is static and writes `new GameObject("Route").AddComponent<Route>()`. It then feeds the parsed set_route data into the component and hands it back. Nothing keeps a reference to that GameObject, and nothing destroys it. The camera test does the same with `new GameObject("Camera").transform` and then adds a Camera component to that object. A Unity GameObject is not garbage-collected like a plain C# object. It stays registered with the engine until something explicitly destroys it.

So every test that calls the helper leaves one more Route behind. That covers the parse-independent fact tests and each of the five slope cases, since every InlineData row builds its own route. The camera test also leaves a live Camera. Over a run these pile up. Probably nothing in the current assertions reads the leftovers yet. But any code in Route or elsewhere that searches the scene for a Route or for a camera could pick up one left over from an earlier test, and that failure would come and go with test ordering.

xUnit already offers the hook I need. It builds a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose once the test is done, even when an assertion throws. So the test class should implement `System.IDisposable` and keep a per-instance list of the GameObjects it created. Dispose should destroy everything in that list. Because the instance is per test, the list only ever holds the running test's objects. No state is shared between tests, and no static collection needs clearing.

To route every creation through that list, I want one small instance helper that creates a named GameObject, records it and returns it. The route loader uses it in place of `new GameObject("Route")`, and the camera test uses it for its "Camera" object. The loader then has to stop being static, because it now touches instance state. That is harmless: every caller is a test method, and test methods are instance methods, so `LoadRoute()` in the facts and in the theory's expression `LoadRoute().GetSlope(distance)` still binds without change. `Parse` stays static because it touches no objects.

I considered simply calling destroy at the end of each test body instead. That fails the main case. When an assertion throws, the lines after it never run, and a failing test is exactly when leftovers are most likely to confuse the next one. A try/finally in each test would work but repeats the same cleanup in four places and is easy to forget in the next test. Dispose runs regardless and keeps the test bodies as they are.

I also thought about where the list should live. A static list would need resetting and would break if xUnit ever ran tests from this class in parallel. An instance field avoids both problems.

For the destroy call itself, `Object.Destroy` is the usual one in game code, but it is deferred to the end of a frame, and these tests run no frames. It is also not allowed outside play mode. `Object.DestroyImmediate` removes the object at once, which is what cleanup after a test needs. With `using UnityEngine;` in place and no `using System;`, the bare name `Object` resolves to UnityEngine's Object, so nothing is ambiguous. I spell the interface as `System.IDisposable` for that same reason, rather than importing System and making `Object` ambiguous. For the list type I add `using System.Collections.Generic;`, which brings in no clashing names.

There are a few edge cases. A test might destroy one of its own objects before the end. Destroying a GameObject also destroys its components, so the Camera and the Route go with their objects, but a test could still remove a GameObject directly. Calling DestroyImmediate on an already destroyed object should be avoided, so Dispose checks each entry with Unity's overloaded `!=` against null first. A destroyed object compares equal to null there. I walk the list from the end, so objects go in reverse order of creation, and then clear it so a second Dispose does nothing.

Here are two examples. Under the present lines, running the slope theory's five rows and then `CameraFollowsTheRecordedFrames` ends with six Route GameObjects and one Camera GameObject still alive: one Route per row plus one for the camera test, and the camera object itself. Under the new lines, each of those tests ends with its own list destroyed, so after each test the count of objects it created and left alive is zero. In the camera test the list holds two entries, "Route" and "Camera". Dispose destroys "Camera" first and then "Route".

What a test should pin down is that Dispose really removes what the helpers made. A new fact can build a separate instance of the test class, load a route through it and create a camera object through the helper. It takes the route's GameObject, disposes the instance, and asserts that the route, its GameObject and the camera transform all compare equal to null through Unity's operator. Assert.Null would be wrong here. The C# references are still non-null after destruction, and only Unity's `==` reports them as gone, so the assertions use `Assert.True(x == null)`. That outer instance's own list stays empty, so its own Dispose afterwards does nothing.

The header comment describes how each test is set up, so it should also say that everything a test creates is destroyed when it ends. I reword the comment in the loader to say that the test owns the GameObject. I keep the camera test's comment about the interpolated pose as it is, because the pose and field-of-view checks do not change.

None of the existing checks is loosened. Parsing, length, slopes, altitude, frame and distance mapping, video speed and camera interpolation are all asserted exactly as before, with the same values and precisions. The only behaviour a reader of the tests will notice is that objects no longer outlive the test that made them, plus the one new fact that proves it.

@@ -2,16 +2,23 @@
  * Route is checked against a single set_route line: Parse strips the command word and reads the
  * JSON into SetRouteData, and LoadRoute feeds that into a new Route component. Each test therefore
  * starts from the same four-point profile and three video points, then checks length, slopes,
- * altitude, the mapping between frames and distances, and camera interpolation.
+ * altitude, the mapping between frames and distances, and camera interpolation. Every GameObject
+ * a test creates is destroyed again when that test ends, so no test leaves a Route or a Camera
+ * behind for the next one.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Messaging.Data;
 using UnityEngine;
 using Xunit;
 
 namespace Tests
 {
-    public class RouteTests
+    public class RouteTests : System.IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so this only
+        // ever holds the objects of the running test.
+        private readonly List<GameObject> created = new List<GameObject>();
+
         // As the host sends it: profile 0→100 m +5 m, flat to 300 m, −8 m to 400 m; video at 25 fps.
         private const string SetRouteLine = "set_route {\"routeId\":12,\"title\":\"Hill\","
             + "\"points\":[{\"distance\":0,\"altitude\":100},{\"distance\":100,\"altitude\":105},"
@@ -27,12 +34,33 @@
             return JsonUtility.FromJson<SetRouteData>(SetRouteLine.Substring("set_route ".Length));
         }
 
-        private static Route LoadRoute()
+        private Route LoadRoute()
         {
-            // Route is a component, so it needs a GameObject to live on.
-            Route route = new GameObject("Route").AddComponent<Route>();
+            // Route is a component, so it needs a GameObject to live on; the test owns that object.
+            Route route = NewGameObject("Route").AddComponent<Route>();
             route.LoadRouteData(Parse());
             return route;
+        }
+
+        private GameObject NewGameObject(string name)
+        {
+            GameObject gameObject = new GameObject(name);
+            created.Add(gameObject);
+            return gameObject;
+        }
+
+        public void Dispose()
+        {
+            // Destroy waits for the end of a frame and tests run no frames, so the objects go at
+            // once. A test may already have destroyed one itself; Unity's == then reports null.
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                if (created[i] != null)
+                {
+                    Object.DestroyImmediate(created[i]);
+                }
+            }
+            created.Clear();
         }
 
         [Fact]
@@ -105,7 +133,7 @@
             route.cameraFieldOfView = new[] { 60f, 70f };
             Assert.True(route.IsAR);
 
-            Transform transform = new GameObject("Camera").transform;
+            Transform transform = NewGameObject("Camera").transform;
             // At 0.5 the camera sits between the two recordings: position (1, 1, 0) and a 45° yaw,
             // so forward is (0.7071, 0, 0.7071).
             route.SetCameraTransform(0.5f, transform);
@@ -124,5 +152,21 @@
             route.SetCameraProjection(0.5f, camera, true);
             Assert.Equal(65f, camera.fieldOfView, 4);
         }
+
+        [Fact]
+        public void DisposeDestroysTheObjectsATestCreated()
+        {
+            RouteTests other = new RouteTests();
+            Route route = other.LoadRoute();
+            GameObject routeObject = route.gameObject;
+            Transform transform = other.NewGameObject("Camera").transform;
+
+            other.Dispose();
+
+            // The C# references survive, but Unity's == treats destroyed objects as null.
+            Assert.True(route == null);
+            Assert.True(routeObject == null);
+            Assert.True(transform == null);
+        }
     }
 }
